A delivery entry's ValorTotal is always the plain product of Quantidade and PrecoUnitario, so fractional quantities give totals with more places than a monetary amount has, and each consumer must round on its own. Let an entry optionally round its total to a chosen number of decimal places, with a choice of rounding rule (halves away from zero unless told otherwise), and report how much the rounding added. Refuse invalid settings when they are assigned. Observers must hear when the total or that difference may have changed. Entries that do not ask for rounding must behave exactly as today.

ValorTotal returns this.Quantidade * this.PrecoUnitario and nothing else. Decimal multiplication keeps the places of both factors, so a quantity with one place and a price with two give a total with three. That is right as arithmetic, but it is not an amount anybody can pay or post.

Take Quantidade 2.5 and PrecoUnitario 0.33. Today the total reads 0.825. A screen that formats it with two places, a sum over several entries and a posting to the ledger may each deal with the third place in their own way, and then they can disagree by a cent. The entry is the one place where both factors and the total meet, so the rounding choice belongs here.

I do not want to round unconditionally. Existing readers of ValorTotal get the full product, and some of them probably add up several entries and round at the end, which gives a different answer from rounding each entry first. So rounding has to be opt-in, and an entry that never opts in has to return the same product it returns now.

The natural shape is a nullable number of places, CasasDecimaisDoValorTotal, where null means no rounding. Zero cannot stand for "off", because rounding to whole units is a legitimate request. With null the getter returns the product untouched; with a value it passes the product through Math.Round. For 2.5 and 0.33 that gives 0.825 with null, 0.83 with two places and 1 with zero places.

A separate rounded property next to ValorTotal would also leave old readers alone, but then every consumer has to know which of the two to bind to, and the notification for ValorTotal no longer covers the amount really used. Keeping one total with a setting on the entry means existing bindings pick up the rounded figure as soon as the setting is made.

The rule for halves matters, because Math.Round without a mode rounds a half to the even neighbour. For 0.825 at two places that yields 0.82, while rounding away from zero yields 0.83. I expect most people checking an amount by hand to arrive at 0.83, so ModoDeArredondamento starts at MidpointRounding.AwayFromZero. Anyone who must match a source that uses the even rule can set ToEven. Using the framework enum avoids inventing a parallel one that would need mapping.

Once the total is rounded, the lost or gained fraction should still be obtainable. AjusteDeArredondamento is ValorTotal minus the plain product, so it reads as what rounding added: 0.005 for 0.83 and -0.005 for 0.82. Adding it to the product gives the total back, which is the direction someone reconciling several entries needs. A negative quantity works the same way: -2.5 at 0.33 rounds to -0.83 and the adjustment is -0.005. With rounding off, both operands are the same product and the result is zero.

Settings should fail where they are made. Math.Round accepts 0 to 28 places for a decimal and throws otherwise, so without a check an entry configured with 29 would look fine until somebody read ValorTotal, possibly inside a binding far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 28. The comparisons on a nullable int are false for null, so null passes through and switches rounding off. The mode gets the same treatment through Enum.IsDefined. In both setters the check comes before the assignment, so a refused value leaves the previous setting in place.

Notifications need more care than the arithmetic. The Quantidade and PrecoUnitario setters announce ValorTotal before their own name because the total is computed, and the adjustment is computed from the same two values. If it were not announced, a bound field would show a stale difference. I put this into one small method, NotificaValorTotal, which both setters call where they raise ValorTotal now, so the order between the total and the property itself is kept.

That method announces the adjustment only when a number of places is set. Without rounding the adjustment is zero before and after any change of quantity or price, so there is nothing to tell, and an observer of an ordinary entry receives precisely the notifications it receives now. With rounding on, a change of quantity gives ValorTotal, AjusteDeArredondamento and then Quantidade.

Changing the number of places is the exception. Going from 2 to null takes the adjustment from 0.005 to zero, yet by the time of the notification the setting is already null, so the conditional method would stay silent about it. That setter raises both names itself. Changing the mode can only move the total when places are set, so it announces the total in that case alone and otherwise just reports its own change.

As with quantity and price today, ValorTotal may be announced although its value ends up the same. Moving Quantidade from 2.5 to 2.51 at 0.33 gives 0.8283, which still rounds to 0.83. Suppressing that would mean computing the total before and after each assignment, and an overflow in the product could then throw from a setter that today only stores a number. An extra refresh is the cheaper price.

The repository fills entries with fields such as Quantidade and PrecoUnitario and writes the same ones back, and I leave that alone. The rounding choice is therefore a property of the object in memory: a freshly loaded entry has rounding off, and whoever wants rounded totals sets it after loading. Storing it would touch the schema and deserves its own decision. Code that creates entries through an object initializer keeps working, since both settings have defaults.

Tests should pin the default first: 2.5 by 0.33 stays 0.825, the adjustment is zero, and changing Quantidade raises only ValorTotal and Quantidade. Then come two places under both modes, zero places, the 28 limit accepted, and -1 and 29 refused with the old setting intact. Finally I would record the names raised with rounding on, and in particular when it is switched from 2 back to null, because that is the path a later simplification is most likely to break.

@@ -2,7 +2,10 @@
  * Holds one delivery entry tied to a purchase order item, with quantity, unit price and reference
  * month, and raises change notifications through the inherited OnPropertyChanged. ValorTotal is
  * computed on each read rather than stored, so the Quantidade and PrecoUnitario setters also
- * announce ValorTotal. ItemDeOrdemDeCompra is loaded lazily through the inherited repositorio from
+ * announce ValorTotal. The total is the plain product unless CasasDecimaisDoValorTotal is set; it
+ * is then rounded by the rule in ModoDeArredondamento, and AjusteDeArredondamento tells how much
+ * the rounding added. Both settings live only in this object and start with rounding turned off.
+ * ItemDeOrdemDeCompra is loaded lazily through the inherited repositorio from
  * IdItemDeOrdemDeCompra and stays cached until that id changes.
  */
 using System;
@@ -84,27 +87,80 @@
 				}
 				this.quantidade = value;
 				// ValorTotal has no setter and depends on this value, so its change is raised here
-				// as well.
+				// as well, together with the rounding adjustment when there is one.
+				this.NotificaValorTotal();
+				this.OnPropertyChanged("Quantidade");
+			}
+		}
+
+		public decimal PrecoUnitario
+		{
+			get
+			{
+				return this.precoUnitario;
+			}
+			set
+			{
+				if (decimal.Equals(this.precoUnitario, value))
+				{
+					return;
+				}
+				this.precoUnitario = value;
+				this.NotificaValorTotal();
+				this.OnPropertyChanged("PrecoUnitario");
+			}
+		}
+
+		public int? CasasDecimaisDoValorTotal
+		{
+			get
+			{
+				return this.casasDecimaisDoValorTotal;
+			}
+			set
+			{
+				// null turns the rounding off. Math.Round takes 0 to 28 places for a decimal, so
+				// anything else is refused here instead of failing when ValorTotal is read.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value", "O número de casas decimais deve estar entre 0 e 28!");
+				}
+				if (this.casasDecimaisDoValorTotal == value)
+				{
+					return;
+				}
+				this.casasDecimaisDoValorTotal = value;
+				// Both names are raised even when the new value is null, because turning the
+				// rounding off also brings the adjustment back to zero.
 				this.OnPropertyChanged("ValorTotal");
-				this.OnPropertyChanged("Quantidade");
-			}
-		}
-
-		public decimal PrecoUnitario
-		{
-			get
-			{
-				return this.precoUnitario;
-			}
-			set
-			{
-				if (decimal.Equals(this.precoUnitario, value))
-				{
-					return;
-				}
-				this.precoUnitario = value;
-				this.OnPropertyChanged("ValorTotal");
-				this.OnPropertyChanged("PrecoUnitario");
+				this.OnPropertyChanged("AjusteDeArredondamento");
+				this.OnPropertyChanged("CasasDecimaisDoValorTotal");
+			}
+		}
+
+		public MidpointRounding ModoDeArredondamento
+		{
+			get
+			{
+				return this.modoDeArredondamento;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MidpointRounding), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Modo de arredondamento inválido!");
+				}
+				if (this.modoDeArredondamento == value)
+				{
+					return;
+				}
+				this.modoDeArredondamento = value;
+				// Without decimal places the mode has no effect on the total.
+				if (this.casasDecimaisDoValorTotal.HasValue)
+				{
+					this.NotificaValorTotal();
+				}
+				this.OnPropertyChanged("ModoDeArredondamento");
 			}
 		}
 
@@ -133,7 +189,24 @@
 			{
 				// Example: Quantidade 3 and PrecoUnitario 2.50 give 7.50; decimal multiplication
 				// throws OverflowException if the product is out of decimal range.
-				return this.Quantidade * this.PrecoUnitario;
+				decimal valor = this.Quantidade * this.PrecoUnitario;
+				if (!this.casasDecimaisDoValorTotal.HasValue)
+				{
+					return valor;
+				}
+				// Example: 2.5 and 0.33 give 0.825, which two decimal places turn into 0.83 with
+				// AwayFromZero and into 0.82 with ToEven.
+				return Math.Round(valor, this.casasDecimaisDoValorTotal.Value, this.modoDeArredondamento);
+			}
+		}
+
+		public decimal AjusteDeArredondamento
+		{
+			get
+			{
+				// What the rounding added to the plain product: positive when ValorTotal was
+				// rounded up, negative when it was rounded down, zero when rounding is off.
+				return this.ValorTotal - this.Quantidade * this.PrecoUnitario;
 			}
 		}
 
@@ -166,6 +239,16 @@
 			}
 		}
 
+		private void NotificaValorTotal()
+		{
+			this.OnPropertyChanged("ValorTotal");
+			// With rounding off the adjustment is always zero, so there is no change to announce.
+			if (this.casasDecimaisDoValorTotal.HasValue)
+			{
+				this.OnPropertyChanged("AjusteDeArredondamento");
+			}
+		}
+
 		private int idItemDeOrdemDeCompra;
 
 		private OrdemDeCompraBO.ItemBO itemDeOrdemDeCompra;
@@ -177,6 +260,10 @@
 		private decimal quantidade;
 
 		private decimal precoUnitario;
+
+		private int? casasDecimaisDoValorTotal;
+
+		private MidpointRounding modoDeArredondamento = MidpointRounding.AwayFromZero;
 
 		private DateTime? mesDeReferencia;
 	}
